The muffling fades in the newbie zone audio are imprecise and rigid. The fade down to 1000 Hz and the fade back up to 6000 Hz step by a fixed rate each frame, so they usually end a little past their target. If a filter's cutoff already sits exactly on a target, the fade never finishes. A zero fade time produces an infinite rate. Both targets are also fixed in code. I want both fades to land exactly on their targets within their set durations, to cope with those boundary cases, and to have targets that designers can tune per zone in the inspector.

Today NewbDelay waits two seconds, sets triggedNewbDelay, and computes a constant rate of (cutoff − 1000) / fadeDownTime. It then subtracts rate × Time.deltaTime from audioFilter01 for as long as the cutoff is still at or above 1000, and copies the value to audioFilter02 each frame. FadeUp works the same way in the other direction: the rate is (6000 − cutoff) / fadeUpTime, and it keeps adding while the cutoff is at or below 6000. The existing comments admit the result. The last frame of the fade down can leave the cutoff slightly below 1000, and the fade up likewise stops on whatever value first passes 6000.

That overshoot is the mild part. The loop conditions are inclusive and the rate is built from the remaining distance, so a cutoff that is exactly on the target gives a rate of zero. If a filter is authored at 1000 Hz, NewbDelay computes cutoffChange = 0 and rate = 0. The condition `>= 1000` then stays true forever, and the coroutine runs every frame without end. FadeUp does the same when the player enters at exactly 6000. A fade time of zero in the inspector is also a problem: it divides by zero, and the first step throws the cutoff to infinity. The targets themselves are bare literals, 1000f and 6000f, which appear both in the rate maths and in the loop conditions. Tuning them means editing code in two places per fade.

Here are two concrete runs. From 14000 Hz with fadeDownTime 13, the rate is 1000 Hz/s. On a frame where the cutoff is 1010 and deltaTime is 0.02, the cutoff drops to 990, and the loop exits there. Entering the zone at 2000 Hz with fadeUpTime 10 gives 400 Hz/s. A frame at 5995 with deltaTime 0.02 lands on 6003. With the new fade, the first case ends on exactly 1000 and the second on exactly 6000. A filter authored at 1000 no longer spins, because NewbDelay sees there is nothing to lower and returns.

I want a single time-based fade that both coroutines share. It records the starting cutoff, accumulates elapsed time, and sets Mathf.Lerp(start, target, elapsed/duration) on both filters each frame. Mathf.Lerp clamps its parameter, so the frame that crosses the duration lands exactly on the target and can't step past it. After the loop the fade sets the target once more. For a zero duration the loop body never runs, so that final set snaps straight to the target and nothing is divided. The end condition depends on elapsed time and not on the cutoff value, so the fade always terminates, including when start equals target. A small SetCutoff helper writes both filters, which replaces the two separate assignment lines in each loop.

A simpler option is to keep the rate loops and clamp the final value. That fixes the overshoot but leaves the zero-rate hang and the division by zero. Guarding each of those separately in two places adds more code than the shared fade does. The existing code already pins each fade to a duration, so interpolating over that duration fits its intent best.

The shared fade must not become a coroutine of its own. OnTriggerEnter calls StopCoroutine("NewbDelay") and StopCoroutine("FadeUp") by name. A fade started with StartCoroutine from inside NewbDelay would keep running after its parent was stopped, and it would then fight with FadeUp over the filters. So NewbDelay and FadeUp each create the fade enumerator and step it themselves with MoveNext, yielding its Current. Stopping the named coroutine then also stops the fade. The stop-and-restart logic in OnTriggerEnter keeps working unchanged.

Direction matters as well. Today, if the player enters while the cutoff is still above 6000, for example at 13500 only half a second into the fade down, FadeUp's rate is negative. Its `<= 6000` check fails at once, so the cutoff stays where it was. A plain Lerp would instead pull it down to 6000, which is the opposite of opening the sound. So FadeUp exits early when the cutoff is already at or above the open cutoff, and NewbDelay exits early when it is at or below the muffled cutoff. That keeps the old behaviour in these cases and also covers the exact-equality hang. triggedNewbDelay is still set before that check, as it is now, so entering the zone afterwards behaves as before.

The two targets become serialized fields, muffledCutoff defaulting to 1000 and openCutoff defaulting to 6000. A component added in code, as the audio tests do with AddComponent, therefore behaves as it does today. I add an OnValidate that keeps the inspector values sane. Both durations stay at or above zero. The muffled cutoff is clamped to the 10–22000 Hz range a low-pass filter accepts. The open cutoff may not fall below the muffled one. The header comment names the 1000 and 6000 literals and describes the fades as moving "toward" them, so it needs rewording to match the new fields and the exact landing. The comments inside the old loops go away along with the rate maths they describe.

One apparent cost is that a fade whose start equals its target would spend its duration re-setting the same value each frame. It still finishes, so it no longer hangs the way the old loop did. I think that is fine, and the early exits mean this never happens, because a fade that starts with the cutoff already at its target, such as NewbDelay starting at 1000 Hz, returns before fading.

Tests should pin down several things. A fade down from 14000 ends exactly on 1000, and both filters hold the same value. A fade up started from 2000 ends exactly on 6000 after roughly fadeUpTime seconds. A filter authored at exactly 1000 lets NewbDelay finish instead of running forever. A fade time of zero snaps to the target without producing infinity. Entering the zone while the cutoff is above the open cutoff leaves it untouched. Stopping NewbDelay by name halts the fade down mid-way.

@@ -1,8 +1,10 @@
 /*
  * Muffles two low-pass filters once the player has started and pressed any key, and opens them
  * again when the player enters this trigger. Update starts NewbDelay once; after 2 s it lowers
- * filter01's cutoff toward 1000 Hz and copies it to filter02 each frame. OnTriggerEnter stops that
- * and, if the lowering had begun, restarts FadeUp, which raises the cutoff toward 6000 Hz.
+ * filter01's cutoff to muffledCutoff (1000 Hz by default) over fadeDownTime seconds and copies it
+ * to filter02 each frame. OnTriggerEnter stops that and, if the lowering had begun, restarts
+ * FadeUp, which raises the cutoff to openCutoff (6000 Hz by default) over fadeUpTime seconds.
+ * Both fades end exactly on their target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 
   [SerializeField]
   private float fadeUpTime = 10f;
+
+  // Cutoff the filters settle on while the player is outside the zone.
+  [SerializeField]
+  private float muffledCutoff = 1000f;
+
+  // Cutoff the filters open up to once the player enters the zone.
+  [SerializeField]
+  private float openCutoff = 6000f;
 
   [SerializeField]
   private AudioLowPassFilter audioFilter01;
@@ -31,6 +41,15 @@
       Debug.LogError("audioFilter is Missing");
     
     controller = AssetManager.Player.GetComponent<FlyController>();
+  }
+
+  private void OnValidate () {
+    // A low-pass filter accepts cutoffs from 10 to 22000 Hz; the open cutoff may not sit below
+    // the muffled one, and negative durations make no sense.
+    fadeDownTime = Mathf.Max(0f, fadeDownTime);
+    fadeUpTime = Mathf.Max(0f, fadeUpTime);
+    muffledCutoff = Mathf.Clamp(muffledCutoff, 10f, 22000f);
+    openCutoff = Mathf.Clamp(openCutoff, muffledCutoff, 22000f);
   }
 
   void Update () {
@@ -62,31 +81,45 @@
     yield return new WaitForSeconds(2f);
 
     triggedNewbDelay = true;
-    
-    float cutoffChange = audioFilter01.cutoffFrequency - 1000f;
-    // A constant rate covers the whole drop in about fadeDownTime seconds: from 14000 Hz, a 13000
-    // Hz change over 13 s is 1000 Hz per second.
-    float rate = cutoffChange/fadeDownTime;
 
-    // Runs while the cutoff is still at or above 1000, so the last frame can leave it slightly
-    // below 1000.
-    while(audioFilter01.cutoffFrequency >= 1000) {
-      audioFilter01.cutoffFrequency -= rate * Time.deltaTime;
-      audioFilter02.cutoffFrequency = audioFilter01.cutoffFrequency;
-      yield return null;
-    }
+    // Only lowers: a cutoff already at or below muffledCutoff is left where it is.
+    if(audioFilter01.cutoffFrequency <= muffledCutoff)
+      yield break;
+
+    // The fade is stepped from here rather than started as its own coroutine, so that
+    // StopCoroutine("NewbDelay") also halts it.
+    IEnumerator fade = FadeCutoff(muffledCutoff, fadeDownTime);
+    while(fade.MoveNext())
+      yield return fade.Current;
   }
 
   private IEnumerator FadeUp () {
-    // The rate is worked out from wherever the cutoff is when the player enters, so the rise
-    // always takes about fadeUpTime seconds.
-    float cutoffChange = 6000f - audioFilter01.cutoffFrequency;
-    float rate = cutoffChange/fadeUpTime;
+    // Only raises: a cutoff already at or above openCutoff is left where it is.
+    if(audioFilter01.cutoffFrequency >= openCutoff)
+      yield break;
 
-    while(audioFilter01.cutoffFrequency <= 6000) {
-      audioFilter01.cutoffFrequency += rate * Time.deltaTime;
-      audioFilter02.cutoffFrequency = audioFilter01.cutoffFrequency;
+    IEnumerator fade = FadeCutoff(openCutoff, fadeUpTime);
+    while(fade.MoveNext())
+      yield return fade.Current;
+  }
+
+  // Moves both filters from the current cutoff to target over duration seconds, whatever the
+  // distance, and sets the target exactly at the end instead of stepping past it.
+  private IEnumerator FadeCutoff (float target, float duration) {
+    float start = audioFilter01.cutoffFrequency;
+    float elapsed = 0f;
+
+    while(elapsed < duration) {
+      elapsed += Time.deltaTime;
+      SetCutoff(Mathf.Lerp(start, target, elapsed/duration));
       yield return null;
     }
+
+    SetCutoff(target);
+  }
+
+  private void SetCutoff (float cutoff) {
+    audioFilter01.cutoffFrequency = cutoff;
+    audioFilter02.cutoffFrequency = cutoff;
   }
 }
